Each slash of the blade domain does more work than it needs to. It allocates a fresh collection every tick and recomputes the caster's scaled radius again and again while going through the enemies, which adds up in crowded fights. Make a tick cheaper and free of that allocation. Who gets hit, the damage, the effects and the area's response to size changes between ticks should stay as they are.

Slash is the repeated part of this skill, and its cost grows with the number of entries in HurtBox.readOnlyBullseyesList. Two things in it are wasteful. It builds a new HashSet of HealthComponent on every call, which becomes garbage as soon as the method returns. It also reads Radius inside the loop, and Radius is a property that calls SynthArsenal.Size(characterBody) each time. That call probably involves a component or inventory lookup, which I would still have to check, but even a cheap one has no reason to run per hurt box. The range test also takes a square root through flat.magnitude just to compare it with a limit.

Take a size factor of 1, so a radius of 14, and an enemy 3 and 4 units off horizontally and 1 unit up. Today flat.magnitude gives 5, Radius is read once for that comparison and again for the vertical one, and the enemy is accepted. With thirty such enemies that is sixty reads, plus four more for the decorative slashes. With the new lines the radius is read once for the whole tick, the vertical gap of 1 passes against 14, and 25 is compared with 196, so the enemy is accepted as before. An enemy 20 units away on the flat is rejected today by 20 against 14 and afterwards by 400 against 196.

I read the radius at the start of each tick and do not fix it in OnEnter. The property follows the caster's current size, and the domain visual also computes its radius from BaseRadius and SynthArsenal.Size, so freezing the value for the whole cast could let the damage area and the drawn area drift apart. One narrow difference remains: if a hit changes the caster's size in the middle of a tick, the rest of that tick keeps the radius it began with and the next tick picks up the new one. I find that acceptable, and arguably more consistent, since every enemy in a tick is then measured against the same area.

The victim set becomes an instance field that is cleared at the start of Slash. I prefer that to a static set like Rooted, because several domains can be active together and each should own its scratch data. Clearing first matters: without it, an enemy struck once would never be struck again, and the impact sound, which depends on victims.Count, would play on empty ticks. The vertical test now comes before the horizontal one, which is harmless because both only reject, and victims.Add still runs only for a target that has passed both.

Squaring is safe as long as the radius is not negative, which a size factor should guarantee; only a target sitting on the boundary to within float rounding could come out differently. A test should pin down that one enemy in range is hit on two successive ticks, that two hurt boxes sharing a health component give one hit per tick, that targets just inside and just outside 14 units are separated both horizontally and vertically, and that a size change between ticks moves the limit.

@@ -25,6 +25,8 @@
         /// </summary>
         public static readonly HashSet<CharacterMotor> Rooted = new HashSet<CharacterMotor>();
         private int ticks; private Vector3 centre;
+        // Scratch set for Slash, cleared at the start of each tick so that no tick allocates one.
+        private readonly HashSet<HealthComponent> victims = new HashSet<HealthComponent>();
         private float Radius { get { return BaseRadius * SynthArsenal.Size(characterBody); } }
         public static int Swords(SynthArsenal a) { return a && a.Surfing ? 4 : 5; }
         public override void OnEnter()
@@ -49,26 +51,36 @@
         }
         private void Slash()
         {
-            var victims = new HashSet<HealthComponent>();
+            victims.Clear();
+            // The radius depends on the caster's current size, so it is read once per tick: often
+            // enough to follow size changes, but not again for every hurt box.
+            float radius = Radius;
+            float radiusSqr = radius*radius;
             // Damage share per tick: five swords give 1.0 and four (while surfing) give 0.8 of
             // Coefficient.
             float tickShare = Swords(arsenal) / 5f;
             foreach (var h in HurtBox.readOnlyBullseyesList)
             {
-                if (!h || !h.healthComponent || !h.healthComponent.alive || h.teamIndex == teamComponent.teamIndex) continue;
-                var target = h.transform.position; Vector3 flat = target-centre; flat.y=0f;
+                if (!h) continue;
+                var health = h.healthComponent;
+                if (!health || !health.alive || h.teamIndex == teamComponent.teamIndex) continue;
                 // Uses a horizontal radius plus a vertical limit of the same size, so the area is
-                // a cylinder, not a sphere. The victim set gives each health component in range at
-                // most one hit per tick.
-                if (flat.magnitude > Radius || Mathf.Abs(target.y-centre.y) > Radius || !victims.Add(h.healthComponent)) continue;
+                // a cylinder, not a sphere. The horizontal test compares squares to avoid a root.
+                var target = h.transform.position;
+                if (Mathf.Abs(target.y-centre.y) > radius) continue;
+                float dx = target.x-centre.x, dz = target.z-centre.z;
+                if (dx*dx + dz*dz > radiusSqr) continue;
+                // The victim set gives each health component in range at most one hit per tick.
+                if (!victims.Add(health)) continue;
                 // Effect size follows the victim's body radius. A radius of 1, or no body, gives
                 // 2.4, and the result is clamped to 1.6–6.
-                SynthAirSlash.Create(target, Mathf.Clamp((h.healthComponent.body ? h.healthComponent.body.radius : 1f)*2.4f,1.6f,6f));
+                var body = health.body;
+                SynthAirSlash.Create(target, Mathf.Clamp((body ? body.radius : 1f)*2.4f,1.6f,6f));
                 if (NetworkServer.active) BladeDancer.Hit(characterBody, h, Coefficient*tickShare, Proc, DamageSource.Special);
             }
             // Four decorative slashes appear at random spots within 95% of the radius, 0.3–3.2
             // above the centre, whether or not anything was hit.
-            for (int i=0; i<4; i++) { var o=UnityEngine.Random.insideUnitCircle*Radius*.95f; SynthAirSlash.Create(centre+new Vector3(o.x,UnityEngine.Random.Range(.3f,3.2f),o.y),UnityEngine.Random.Range(2.2f,5.5f)); }
+            for (int i=0; i<4; i++) { var o=UnityEngine.Random.insideUnitCircle*radius*.95f; SynthAirSlash.Create(centre+new Vector3(o.x,UnityEngine.Random.Range(.3f,3.2f),o.y),UnityEngine.Random.Range(2.2f,5.5f)); }
             if (victims.Count > 0) Util.PlaySound("Play_merc_sword_impact", gameObject);
         }
         public override void OnExit() { arsenal.Domain = false; if (characterMotor) Rooted.Remove(characterMotor); base.OnExit(); }
